Looking up a folder by path from a folder object only works with a full path from the vault root. A path such as "Parts/Bolts" is sent to the service as it stands, so the folder it was asked on plays no part. Callers should be able to give a path relative to that folder, including "." and "..", and get null if it climbs above the root. Full paths must behave as today. The reverse is wanted too: a folder should tell its path below a given ancestor, "." for itself and null when it is not below it, in a form the lookup accepts.

GetFolderByPath is an instance method, yet it ignores the instance. It hands its argument straight to FolderServices.Instance.GetFolderByPath, and its own comment says that it does not resolve relative to this folder. Anyone holding a folder and wanting something beneath it has to glue FullName and the rest together first, and "one level up and across" needs string surgery at each call site.

The pieces for doing this here are already at hand. The wrapper knows its FullName, and VaultRoot is "$". The separator is a forward slash: the plot manager builds a file path from a folder's FullName plus Path.AltDirectorySeparatorChar, which is that character on Windows. I name it as a constant beside VaultRoot, with "." and ".." as the two special segments.

The first decision is what counts as relative. I treat a path as relative only if it is non-empty and starts with neither "$" nor a slash. Everything else, including null and the empty string, goes to the service untouched, so a caller who passes a full path gets exactly the same request as now. Testing for "$/" would be tighter, but it would reinterpret something like "$\Designs", and I do not know how the service treats that. Leaving anything that begins with "$" alone is the cautious choice.

Resolution is plain text work on FullName. Empty segments and "." are skipped, so a trailing or doubled slash does no harm. An ordinary name is appended after a slash, and ".." cuts the path at its last slash. If there is no slash left, the path is already at "$" and cannot go higher, so the result is null and the lookup returns null without asking the service. I prefer that to clamping at the root, which would quietly hand back a folder the caller did not describe.

Take a folder whose FullName is "$/Designs/Pumps". Today GetFolderByPath("../Valves") sends "../Valves" to the service, which has no way to know where to start. With the new lines ".." reduces the path to "$/Designs", "Valves" is appended, and the service is asked for "$/Designs/Valves". For "../../.." the first two steps give "$/Designs" and then "$", the third finds no slash, and the caller gets null. "$/Designs/Valves" itself is passed on unchanged before and after.

An alternative would be to walk the tree, calling GetFolders for each downward segment and GetParentFolder for each upward one. That would follow the live hierarchy instead of a stored string, but it could cost a service call per level and would need its own rule for matching names. One lookup by path leaves matching where it already belongs. A separate method for relative lookups would also work, but it would leave the existing instance method still ignoring its instance, which is the awkward part.

The reverse direction goes in GetPathRelativeTo. It returns "." when both full names are equal, and otherwise checks that this folder's FullName starts with the ancestor's FullName followed by a slash. The slash matters: without it "$/Designs2" would pass as lying below "$/Designs". With it, "$/Designs/Pumps" relative to "$/Designs" gives "Pumps", and "$/Designs2" gives null. I do not produce ".." chains for unrelated folders, because the need is the path below an ancestor.

The two directions have to agree, and there is one trap. A folder called "$Old" directly under the root would have the relative path "$Old", which the lookup would take for a full path. So the result is run through the same IsRelativePath test and gets "./" in front when it fails, giving "./$Old". Resolving that skips the "." and arrives at "$/$Old" again. Using one test on both sides keeps the rule in one place.

Both functions trust the FullName held by the instance. UpdateFolderName refreshes the renamed folder's own FullName, but child folders already in memory keep their old paths, as the comment there says. A relative lookup from such a child therefore starts at the old location. I extend that comment rather than add a refresh, since a refresh would change what a rename costs. The comparison in GetPathRelativeTo is ordinal, which should suit names that come from the same server; whether the server ever returns differing case for one folder still has to be checked.

Tests should pin the resolved path handed to the service for "Bolts", "./Bolts" and "Bolts/", from the root and from a nested folder, and for "../Valves" from a nested folder. They should check that "$", "$/Designs", "/Designs", the empty string and null arrive unchanged, and that climbing past the root returns null with no service call. For the reverse, the cases are the folder itself, a direct and a deeper descendant, the "$/Designs2" near miss, and a name starting with "$" that survives the round trip.

@@ -14,6 +14,9 @@
 	{
 		#region constants & member variables
 		private const string VaultRoot = "$";
+		private const char PathSeparator = '/';
+		private const string CurrentSegment = ".";
+		private const string ParentSegment = "..";
 		private Proxies.Document.DocumentServiceProxy.Folder m_folderProxy;
 		#endregion
 
@@ -35,6 +38,41 @@
 		}
 
 		#region private functions
+		/// <summary>
+		/// A path that starts with the vault root sign or a separator is not relative.
+		/// </summary>
+		private static bool IsRelativePath(String path)
+		{
+			return !String.IsNullOrEmpty(path)
+				&& path[0] != PathSeparator
+				&& !path.StartsWith(VaultRoot, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Applies a relative path to FullName. Returns null when it climbs above the vault root.
+		/// </summary>
+		private String ResolveRelativePath(String relativePath)
+		{
+			String resolved = FullName;
+			foreach (String segment in relativePath.Split(PathSeparator))
+			{
+				if (segment == ParentSegment)
+				{
+					int lastSeparator = resolved.LastIndexOf(PathSeparator);
+					if (lastSeparator < 0)
+					{
+						return null;
+					}
+					resolved = resolved.Substring(0, lastSeparator);
+				}
+				else if (segment.Length > 0 && segment != CurrentSegment)
+				{
+					resolved += PathSeparator + segment;
+				}
+			}
+			return resolved;
+		}
+
 		/// <summary>
 		/// Clears the cached parent because the new server state may carry a different ParId.
 		/// </summary>
@@ -190,6 +228,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the path of this folder below the given one, in a form GetFolderByPath accepts
+		/// </summary>
+		/// <param name="ancestor"></param>
+		/// <returns>"." for the same folder, null if this folder is not below the given one</returns>
+		public String GetPathRelativeTo(Folder ancestor)
+		{
+			if (FullName == ancestor.FullName)
+			{
+				return CurrentSegment;
+			}
+
+			String prefix = ancestor.FullName + PathSeparator;
+			if (!FullName.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			// A folder name starting with "$" would otherwise be taken for an absolute path.
+			String path = FullName.Substring(prefix.Length);
+			return IsRelativePath(path) ? path : CurrentSegment + PathSeparator + path;
+		}
+
 		// Create a new folder
 		public Folder AddFolder(String name, bool isLib)
 		{
@@ -219,7 +280,8 @@
 				// update myself
 				m_folderProxy.Name = newFolder.m_folderProxy.Name;
 				// FullName and FullUncName are copied along with Name because both embed the
-				// folder's own name. The cached parent and child folders keep their old paths.
+				// folder's own name. The cached parent and child folders keep their old paths, so a
+				// relative lookup from such a child still starts at its old path.
 				m_folderProxy.FullName = newFolder.m_folderProxy.FullName;
 				m_folderProxy.FullUncName = newFolder.m_folderProxy.FullUncName;
 
@@ -399,11 +461,21 @@
 			return FolderServices.Instance.GetFolderRenameRestrictions(this, newName);
 		}
 
-		// Get the folder by path
+		// Get the folder by path, either absolute or relative to this folder
 		public Folder GetFolderByPath(String folderPath)
 		{
-			// Looks up by absolute path through the service. It does not resolve relative to this
-			// folder.
+			if (IsRelativePath(folderPath))
+			{
+				folderPath = ResolveRelativePath(folderPath);
+
+				// There is no folder above the vault root, so the service is not asked.
+				if (folderPath == null)
+				{
+					return null;
+				}
+			}
+
+			// Any path that is not relative goes to the service as given.
 			return FolderServices.Instance.GetFolderByPath(folderPath);
 		}
 
